The highlight geometry wrapper draws everything in a single color and transparency. Polygons and shells therefore get exactly the same appearance as the lines, arcs and text drawn with them, so the edges of a highlighted solid disappear into its faces, and faces cannot be translucent while edges stay opaque. A caller that creates the wrapper should be able to give a second color that applies only to polygons and shells, including that color's own transparency. Callers that give one color must keep getting today's drawing, with both kinds of primitive looking alike.

The wrapper takes one model color, converts it with ToCadColor into a CAD color and a Transparency, and stores the pair in _color and _transparency. SetColor then puts that pair on a fresh traits cookie for every primitive. Polygon and Shell call the same SetColor as the Polyline overloads, so the wrapper has no notion of a face as opposed to an edge.

That is a real limit for a highlight. When an element draws its surface as a shell and then traces its edges with lines, both arrive at the sink with identical traits. The edge lines have nothing to contrast with, and the highlighted element probably reads as a flat silhouette. Transparency suffers in the same way: making the faces see-through also makes the edges see-through, because there is only one Transparency value.

Callers cannot solve this from outside. Whatever color the drawing code sets beforehand, the wrapper opens its own cookie and sets its own color for each primitive, which is its whole purpose. Building two wrappers does not help either, because code that draws an element probably receives a single geometry object and sends both faces and edges to it. The distinction has to be made where the primitive type is known, and that is inside the wrapper's drawing methods.

I split the primitives into two groups. Polygon and Shell, in all five overloads, are faces and use the face pair. Everything else keeps using SetColor. Text stays with the lines, since a label should remain as readable as the edges around it. Circles and closed polylines also stay there, because they describe curves even when they enclose an area.

The second color comes in through a constructor overload with a fourth parameter, faceColor. An optional parameter defaulting to null is the obvious alternative, but the constructor treats a null color as an error. A null that means "same as the other color" would blur that rule and would hide a caller that passes null by mistake. With two overloads, leaving the argument out is a deliberate choice, and a null faceColor is rejected just as a null color is.

The three-parameter constructor delegates to the new one and passes color for both roles. The world and viewport draw wrappers both construct this class with three arguments, so they still compile and still get one appearance for everything. They do not gain a face color by themselves; passing one from there is a separate decision about how the highlight should look.

I keep the order of the guards: geometry first, then traits, then color, and only then faceColor. With a null color, the three-argument form therefore fails on the color check before it reaches the faceColor check. Keeping the parameter name color also matters, because the guard probably reports the argument's name in its exception.

Each color goes through ToCadColor on its own, and each result is stored as a pair. I take the face transparency from faceColor instead of adding a separate transparency parameter, since the conversion already yields both values and a model color evidently carries both. A by-layer model color gives by-layer values for color and transparency, as the existing comment says, and this now applies to each role separately. One role can be by-layer while the other is explicit.

The single-color form converts the same color twice. That happens once per constructed wrapper and not once per primitive, so I accept it in exchange for having one constructor body. Branching on whether the two colors are the same would add a case to test and gain very little.

For the cookies, I move the creation and the two setter calls into one private method that takes a color and a transparency. SetColor and SetFaceColor each call it with their own pair. Copying the three statements into a second method would also work, but then a later addition to the traits could reach lines and miss faces. Ownership does not change: the cookie is returned undisposed, and the drawing method disposes it with its using declaration.

Take a wrapper built with only an opaque red. Today, Polygon sets red and opaque on its cookie, and so does Polyline. Under the new code both pairs hold the result of converting that same red, so SetFaceColor and SetColor put equal values on their cookies and the drawing is unchanged. Now take opaque red for color and a half-transparent yellow for faceColor. There is no way to express that today. With the new constructor, Shell draws with yellow and its half transparency, while Polyline still draws with opaque red.

There is one edge case in how the sink renders these primitives. In a wireframe view a polygon or shell probably appears as outlines only, and those outlines will use the face color, because the choice depends on the method called and not on the visual style. I think that is acceptable, since the wrapper forwards each call whole and sets one color for it. Drawing an extra outline around each face would change what is drawn instead of how it is colored. It still has to be checked on screen before a caller picks a very transparent face color.

Several comments need to follow the behavior. The header speaks of one fixed color, the note on _subEntityTraits credits SetColor with every cookie, and the remark on the Polyline span overload says that the span overloads go straight to SetColor. The last statement would be false for Polygon and Shell, so I reword it to speak of opening the traits cookie.

A test should use a recording geometry and recording traits. With two different colors, all five Polygon and Shell overloads should see the face color and face transparency, while at least a line, an arc and a text see the other pair. The test should alternate the two kinds, for example shell, line, shell, to show that neither pair leaks into the next primitive. With the three-argument constructor, every primitive should see the same pair. A null faceColor should be rejected at construction, before anything is drawn.

@@ -1,8 +1,11 @@
 /*
- * Wraps a CAD geometry sink so that every primitive it draws carries one fixed highlight color and
- * transparency. The constructor converts the color once, and the object keeps it for its whole
- * life. Each drawing method opens a new sub-entity traits cookie through SetColor, sets the color
- * and transparency on it, forwards the call to the wrapped geometry and disposes the cookie when
+ * Wraps a CAD geometry sink so that every primitive it draws carries a fixed highlight color and
+ * transparency. There are two such pairs: one for faces, meaning polygons and shells, and one for
+ * everything else, meaning circles, arcs, polylines, lines and text. A caller that gives a single
+ * color gets the same pair for both. The constructor converts the colors once, and the object keeps
+ * them for its whole life. Each drawing method opens a new sub-entity traits cookie through
+ * SetColor or SetFaceColor, which set the matching color and transparency on it, then forwards the
+ * call to the wrapped geometry and disposes the cookie when
  * the method returns. Transform, clip and transform-query methods pass straight through without
  * touching traits, so callers push and pop model transforms on the wrapped geometry exactly as
  * they would without the wrapper.
@@ -20,28 +23,67 @@
     /// </summary>
     private readonly IGiGeometry _giWorldGeometry;
     /// <summary>
-    /// The caller supplies this alongside the geometry, and SetColor opens a fresh cookie on it for
-    /// each primitive.
+    /// The caller supplies this alongside the geometry, and OpenTraits opens a fresh cookie on it
+    /// for each primitive.
     /// </summary>
     private readonly IGiSubEntityTraits _subEntityTraits;
+    /// <summary>
+    /// Color of every primitive that is not a face: circles, arcs, polylines, lines and text.
+    /// </summary>
     private readonly Prisarix.CadInterop.Objects.Primitives.Color _color;
+    /// <summary>
+    /// Transparency that belongs to <see cref="_color"/>.
+    /// </summary>
     private readonly Transparency _transparency;
-
-
+    /// <summary>
+    /// Color of polygons and shells. It equals <see cref="_color"/> when the caller gave only one
+    /// color.
+    /// </summary>
+    private readonly Prisarix.CadInterop.Objects.Primitives.Color _faceColor;
+    /// <summary>
+    /// Transparency that belongs to <see cref="_faceColor"/>, so faces can be translucent while
+    /// edges stay opaque.
+    /// </summary>
+    private readonly Transparency _faceTransparency;
+
+
+    /// <summary>
+    /// Highlights everything alike: polygons and shells get the same color and transparency as
+    /// curves, lines and text.
+    /// </summary>
     public ElementHighlightGiGeometry(IGiGeometry giWorldGeometry, IGiSubEntityTraits subEntityTraits, Eldeza.CommonValueObjects.Color color)
+        : this(giWorldGeometry, subEntityTraits, color, color)
+    {
+    }
+
+
+    /// <summary>
+    /// Highlights faces differently from edges, so that the edges of a highlighted solid stay
+    /// visible on top of its faces.
+    /// </summary>
+    /// <param name="giWorldGeometry">Geometry that receives every forwarded call.</param>
+    /// <param name="subEntityTraits">Traits on which the highlight colors are set.</param>
+    /// <param name="color">Color and transparency of circles, arcs, polylines, lines and text.</param>
+    /// <param name="faceColor">Color and transparency of polygons and shells.</param>
+    public ElementHighlightGiGeometry(IGiGeometry giWorldGeometry, IGiSubEntityTraits subEntityTraits, Eldeza.CommonValueObjects.Color color, Eldeza.CommonValueObjects.Color faceColor)
     {
         Guard.ThrowIf.Argument.IsNull(giWorldGeometry);
         Guard.ThrowIf.Argument.IsNull(subEntityTraits);
         Guard.ThrowIf.Argument.IsNull(color);
+        Guard.ThrowIf.Argument.IsNull(faceColor);
 
         _giWorldGeometry = giWorldGeometry;
         _subEntityTraits = subEntityTraits;
 
+        // Each color is converted once, so each primitive reuses one of the two pairs; for a
+        // by-layer model color both values of its pair are by-layer.
         (Prisarix.CadInterop.Objects.Primitives.Color cadColor, Transparency transparency) = color.ToCadColor();
-        // The color is converted once, so each primitive reuses the same pair; for a by-layer
-        // model color both values are by-layer.
         _color = cadColor;
         _transparency = transparency;
+
+        (Prisarix.CadInterop.Objects.Primitives.Color cadFaceColor, Transparency faceTransparency) = faceColor.ToCadColor();
+        _faceColor = cadFaceColor;
+        _faceTransparency = faceTransparency;
     }
 
 
@@ -126,7 +168,7 @@
 
     /// <summary>
     /// A span cannot be null, so the span overloads have nothing to check and go straight to
-    /// SetColor.
+    /// opening the traits cookie.
     /// </summary>
     public void Polyline(ReadOnlySpan<Position3D> vertices, Vector3 normal)
     {
@@ -149,35 +191,42 @@
     }
 
 
+    /// <summary>
+    /// A polygon counts as a face, so it is drawn with the face color and face transparency.
+    /// </summary>
     public void Polygon(IReadOnlyList<Position3D> vertices)
     {
         Guard.ThrowIf.Argument.IsNull(vertices);
 
-        using var _ = SetColor();
+        using var _ = SetFaceColor();
         _giWorldGeometry.Polygon(vertices);
     }
 
 
     public void Polygon(ReadOnlySpan<Position3D> vertices)
     {
-        using var _ = SetColor();
+        using var _ = SetFaceColor();
         _giWorldGeometry.Polygon(vertices);
     }
 
 
+    /// <summary>
+    /// The whole shell is forwarded as one call, so all of it is drawn with the face color and face
+    /// transparency.
+    /// </summary>
     public void Shell(IReadOnlyList<Position3D> vertices, IReadOnlyList<int> indices)
     {
         Guard.ThrowIf.Argument.IsNull(vertices);
         Guard.ThrowIf.Argument.IsNull(indices);
 
-        using var _ = SetColor();
+        using var _ = SetFaceColor();
         _giWorldGeometry.Shell(vertices, indices);
     }
 
 
     public void Shell(ReadOnlySpan<Position3D> vertices, ReadOnlySpan<int> indices)
     {
-        using var _ = SetColor();
+        using var _ = SetFaceColor();
         _giWorldGeometry.Shell(vertices, indices);
     }
 
@@ -189,7 +238,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(indices);
 
-        using var _ = SetColor();
+        using var _ = SetFaceColor();
         _giWorldGeometry.Shell(vertices, indices);
     }
 
@@ -220,14 +269,28 @@
 
 
     /// <summary>
-    /// Builds a new traits cookie on every call and returns it undisposed; each caller owns it and
-    /// disposes it with a using declaration after its draw call.
-    /// </summary>
-    private GiSubEntityTraitsCookie SetColor()
+    /// Opens the traits cookie for circles, arcs, polylines, lines and text. The caller disposes
+    /// it, see <see cref="OpenTraits"/>.
+    /// </summary>
+    private GiSubEntityTraitsCookie SetColor() => OpenTraits(_color, _transparency);
+
+
+    /// <summary>
+    /// Opens the traits cookie for polygons and shells. The caller disposes it, see
+    /// <see cref="OpenTraits"/>.
+    /// </summary>
+    private GiSubEntityTraitsCookie SetFaceColor() => OpenTraits(_faceColor, _faceTransparency);
+
+
+    /// <summary>
+    /// Builds a new traits cookie on every call and returns it undisposed; each drawing method owns
+    /// its cookie and disposes it with a using declaration after its draw call.
+    /// </summary>
+    private GiSubEntityTraitsCookie OpenTraits(Prisarix.CadInterop.Objects.Primitives.Color color, Transparency transparency)
     {
         GiSubEntityTraitsCookie cookie = _subEntityTraits.NewTraits();
-        cookie.SetColor(_color);
-        cookie.SetTransparency(_transparency);
+        cookie.SetColor(color);
+        cookie.SetTransparency(transparency);
         return cookie;
     }
 
